When starting, stopping or restarting the replication service fails, the monitor window keeps showing the state from before the attempt. After a restart that stops the service but cannot start it, that display is wrong. The window should show the service's current state once any such failure has been reported.

In `iniciarServico`, the failure branch hides the progress box, shows a message and returns false. `pararServico` does the same, except that a blank `strErro` shows no message. Neither failure branch calls `atualizarDadosReplicacao`, so the window keeps whatever it displayed before the attempt. Restart is the clearest case: the successful stop is deliberately not followed by a refresh, because the start is expected to do it. If the start then fails, the service is down and nothing has updated the display. It stays wrong until something else refreshes it, probably the next timer tick.

I refresh in both failure branches, without consulting `atualizarDados`. That flag lets a caller skip the refresh after a successful stop, when a start follows. After a failed stop no start follows, so honouring false there would leave the restart path with no refresh at all. Refreshing in the button handlers instead would repeat the same call in each handler and would need the boolean results there, while the two service methods already know that they failed.

The order matters. `atualizarDadosReplicacao` restarts the timer, and a message box keeps processing window messages while it is open. Refreshing first would allow ticks to run behind the error message, so the refresh comes after the message is dismissed. If the refresh itself fails, it probably shows its own error, which is acceptable because that is a separate problem. The comment on the restart handler says that it stops without refreshing, which now holds only for a successful stop, and the comment on `pararServico` says that a blank error just returns false. Both need new wording.

Take a restart where the stop succeeds and the start fails with `strErro` equal to "timeout". At present the user sees the initialization error and the method returns false with the old state still displayed. With the change, the same message appears, then the window refreshes, and the result is still false. For a failed stop with `strErro` equal to "", there is still no message, but the refresh now runs before false is returned. A test should pin down both cases, along with the refresh coming after the message.

@@ -275,8 +275,9 @@
         }
 
         /// <summary>
-        /// Stops without refreshing, then starts only if the stop succeeded. A failed stop
-        /// therefore skips the start, and its error has already been shown by pararServico.
+        /// Stops without refreshing on success, then starts only if the stop succeeded. A failed
+        /// stop therefore skips the start; pararServico has already shown any error text and
+        /// refreshed the window.
         /// </summary>
         private void buttonReiniciarServico_Click(object sender, RoutedEventArgs e)
         {
@@ -308,14 +309,19 @@
                 AguardarProgresso.Ocultar();
                 if (!strErro.IsNullOrTrimEmpty()) MessageBox.Show("Houve um erro na inicialização do serviço:\r\n\r\n" + strErro);
                 else MessageBox.Show("Não foi possível iniciar o serviço.");
+                // Refreshes whatever atualizarDados says: the state may have changed despite the
+                // failure, and in a restart the service has already been stopped. It runs after the
+                // message because the refresh restarts the timer, and no tick should run while the
+                // message is open.
+                atualizarDadosReplicacao();
                 return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Same flow as iniciarServico. A failure with a blank error string shows no message and
-        /// just returns false.
+        /// Same flow as iniciarServico, including the refresh after a failure. A failure with a
+        /// blank error string shows no message, but still refreshes and returns false.
         /// </summary>
         private bool pararServico(bool atualizarDados)
         {
@@ -332,6 +338,9 @@
             {
                 AguardarProgresso.Ocultar();
                 if (!strErro.IsNullOrTrimEmpty()) MessageBox.Show("Houve um erro na interrupção do serviço:\r\n\r\n" + strErro);
+                // A restart passes false for atualizarDados, but no start follows a failed stop, so
+                // the refresh has to happen here.
+                atualizarDadosReplicacao();
                 return false;
             }
             return true;
